The finance tests say a record with a several-part key can be reached by id string, by filter and by param object, but after a delete they retry only the way used for deleting. A record that still turns up another way, or a delete that also takes its neighbour, goes unnoticed. Nor does anything prove that every key part counts. For cheques and notes, exchange rates, ledger slips and statements, check all three ways before and after each delete, that the other record survives, and that a half-matching key finds nothing. The currency and ledger account tests should also confirm the filtered list and the surviving record.

The opening comment promises more than the tests deliver. It describes three ways to reach a record, and then says that tests delete through two of them and check that the record can no longer be read. In the deletion blocks, though, the check that follows a delete always goes back through the door that was just used: DeleteInternalByParam is followed by GetInternalByParam with the same param, and DeleteInternalById by GetInternalById with the same id string.

That leaves a quiet gap. If the param form and the id form were turned into different addresses, each could agree with itself and disagree with the other. A delete by param could then remove something, the read by param would fail as expected, and the bundle would still be there for anyone asking by id or by filter. The three ways are only worth calling equivalent if one record is pushed through all of them.

The second gap is about key parts. In the cheque test the two bundles differ in both parts: a is posted as csMCEK and b as csMSEN, each with its own fresh number. Because the numbers are already unique, the kind does no work in the id and param reads. A lookup that looks only at what follows the semicolon finds the right bundle every time.

A concrete case shows it. Suppose the id reader ignores the kind. With the present lines, csMCEK;a still returns the bundle with 1 document, the delete by that id succeeds, and the read afterwards fails, so the test passes. With the new lines, the probe for kind csMSEN and number a goes through the id string before any delete. The faulty reader returns the csMCEK bundle, the check for an unsuccessful answer fails, and the fault is exposed at the line that names it.

The same reasoning applies to exchange rates with the date as the neglected part. Both rates sit on 15 January 2026 and differ only in Sira, first and first + 1. Asking for 2026-01-16 together with first must find nothing, since no rate of that number is posted for the 16th here. A reader that drops the date hands back the rate of the 15th and is caught, both through the id and through the param.

For the shape of the solution I take local functions inside each test. AssertFound reads one record by id, by filter and by param and compares a telling value each time; AssertMissing goes the same three ways and expects nothing. The statements test already uses a local Header function to build its data, so the style is at home here. A single shared helper for all managers is tempting, but the calls differ: the cheque manager takes a kind beside the filter, the others do not, and each has its own param type. A generic helper would need a bundle of delegates at every call and would read worse than the few repeated lines.

Each test also gets a small Param function, which creates the param object and fills it through SetParam from the same parts that make up the id. That matters more than the saved typing. The id and the param then come from one pair of arguments, so a disagreement between them points at the code under test and not at a slip in the test's own strings.

The cheque version can use AssertMissing for the half-matching keys as well, because its filter search is already limited by kind. Looking for a under csMSEN should be empty by every way, and so should b under csMCEK. For rates and slips the filter names only Sira or Fisno, so it would rightly find the record even though the probing date or month is wrong. There I keep the half-match probes to the id and the param, and leave the filter to the found and missing checks.

Statements need a little more care in the filter. Both headers share one series, so a filter on Seri_No returns both while both exist. AssertFound therefore picks the single entry with the wanted Dekont_No, and AssertMissing asserts that no listed entry has it. A plain emptiness check would be wrong after the first delete, since header 1 must still be listed at that point. The half-match probe uses a freshly made series with number 1, which no header carries.

Survival of the neighbour belongs in the same place. After the second rate goes by param, the first must still be found in all three ways with 32. Today the successful delete of the first rate by id hints at this, and the comment there relies on that hint, but it says nothing about its value or about the filter. For slips, b is gone from month 4 while a must still answer in month 3; for statements, header 1 must still carry 15 once header 2 is deleted.

Currencies have a single-number id, so there is no half-matching key to probe. What is missing is the list after the delete. Before it, the filter on the shared name gives 5 and 2; afterwards it should give just 2, and the second currency should still read by its own number. One list check covers both the disappearance and the survivor, which is why I add no separate helper there.

Ledger accounts are similar, with the account code as the whole key. After a is deleted, the filter on its code should return nothing, and b should still read as Sellers. I then delete b as well and check both ways again, so the second account is also followed through to its end.

The existing checks all keep their meaning. Where a read after a delete is folded into AssertMissing, the same read is still made, with an equal param in place of the earlier instance. The comment beside the rates that explains the remaining record gives way to one describing what is now asserted, and the opening comment has to say that all the ways are tried and that neighbours are checked.

One assumption should be confirmed when this runs: the in-process service probably answers a filter with no matches by an empty list for every manager. The cheque test relies on this already for its own manager, and the rate, slip and account checks now lean on it too. If one of them answered with no list at all, the emptiness check would fail and show a difference worth settling, since a caller looping over the data would trip on it as well. The half-match probes need nothing new from the service beyond a refusal for a key that does not exist, the same refusal the deletion checks already expect.

@@ -3,9 +3,10 @@
  * and statement managers against the in-process service. A record whose key has several parts can
  * be reached three ways. The first is an id string joining the parts with ';', the second a
  * SelectFilter, and the third a ...Param object filled by SetParam with the same parts as strings,
- * in order. Tests delete through both the param form and the id form and then check that the
- * deleted record can no longer be read. Random numbers and fresh codes keep one test's rows apart
- * from another's.
+ * in order. Tests delete such records through both the param form and the id form, and then check
+ * that none of the three ways reaches the deleted record while its neighbour is still found by all
+ * of them. A key with only one part right must find nothing. Random numbers and fresh codes keep
+ * one test's rows apart from another's.
  */
 using Telvenor.NoxRestClient.BLL;
 using Telvenor.NoxRestClient.Model;
@@ -27,6 +28,26 @@
         // csMSEN with two.
         Assert.True(notes.PostInternal(new CheckAndPNotesMain { Tip = JTCekSenType.csMCEK, BordroNo = a, EvrakAdedi = 1 }).IsSuccessful);
         Assert.True((await notes.PostInternalAsync(new CheckAndPNotesMain { Tip = JTCekSenType.csMSEN, BordroNo = b, EvrakAdedi = 2 })).IsSuccessful);
+        // The helpers below go to one bundle by id, by filter and by param, all built from the same
+        // kind and number.
+        CheckAndPNotesMainParam Param(JTCekSenType kind, string number)
+        {
+            var key = new CheckAndPNotesMainParam();
+            key.SetParam(new[] { kind.ToString(), number });
+            return key;
+        }
+        void AssertFound(JTCekSenType kind, string number, int documents)
+        {
+            Assert.Equal(documents, notes.GetInternalById($"{kind};{number}").Data.EvrakAdedi);
+            Assert.Equal(documents, notes.GetInternal(kind, new SelectFilter { Filter = $"BordroNo = '{number}'" }).Data.Single().EvrakAdedi);
+            Assert.Equal(documents, notes.GetInternalByParam(Param(kind, number)).Data.EvrakAdedi);
+        }
+        void AssertMissing(JTCekSenType kind, string number)
+        {
+            Assert.False(notes.GetInternalById($"{kind};{number}").IsSuccessful);
+            Assert.Empty(notes.GetInternal(kind, new SelectFilter { Filter = $"BordroNo = '{number}'" }).Data);
+            Assert.False(notes.GetInternalByParam(Param(kind, number)).IsSuccessful);
+        }
         // GetInternal takes the kind as well as the filter. Searching csMSEN for b finds it, while
         // the next line's csMSEN search for a finds nothing, because a was posted as csMCEK.
         Assert.Equal(new[] { b }, notes.GetInternal(JTCekSenType.csMSEN, new SelectFilter { Filter = $"BordroNo = '{b}'" }).Data.Select(n => n.BordroNo));
@@ -46,10 +67,17 @@
         // item.
         param.SetParam(new[] { "csMSEN", b });
         Assert.Equal(2, (await notes.GetInternalByParamAsync(param)).Data.EvrakAdedi);
+        // Each bundle answers to all three ways, and neither answers under the other one's kind.
+        AssertFound(JTCekSenType.csMCEK, a, 1);
+        AssertFound(JTCekSenType.csMSEN, b, 2);
+        AssertMissing(JTCekSenType.csMSEN, a);
+        AssertMissing(JTCekSenType.csMCEK, b);
         Assert.True(notes.DeleteInternalByParam(param).IsSuccessful);
-        Assert.False(notes.GetInternalByParam(param).IsSuccessful);
+        // Deleting b by param closes every way to it and leaves a as it was.
+        AssertMissing(JTCekSenType.csMSEN, b);
+        AssertFound(JTCekSenType.csMCEK, a, 1);
         Assert.True(notes.DeleteInternalById($"csMCEK;{a}").IsSuccessful);
-        Assert.False(notes.GetInternalById($"csMCEK;{a}").IsSuccessful);
+        AssertMissing(JTCekSenType.csMCEK, a);
     }
 
     [Fact] // J20
@@ -62,6 +90,25 @@
         var first = Random.Shared.Next(1, 1_000_000_000);
         Assert.True(rates.PostInternal(new ExRates { Tarih = day, Sira = first, DOV_ALIS = 30 }).IsSuccessful);
         Assert.True(rates.PostInternal(new ExRates { Tarih = day, Sira = first + 1, DOV_ALIS = 31 }).IsSuccessful);
+        // The helpers below go to one rate of the day by id, by a filter on its Sira and by param.
+        ExRatesParam Param(string date, int number)
+        {
+            var key = new ExRatesParam();
+            key.SetParam(new[] { date, number.ToString() });
+            return key;
+        }
+        void AssertFound(int number, double value)
+        {
+            Assert.Equal(value, rates.GetInternalById($"2026-01-15;{number}").Data.DOV_ALIS);
+            Assert.Equal(value, rates.GetInternal(new SelectFilter { Filter = $"Sira = '{number}'" }).Data.Single().DOV_ALIS);
+            Assert.Equal(value, rates.GetInternalByParam(Param("2026-01-15", number)).Data.DOV_ALIS);
+        }
+        void AssertMissing(int number)
+        {
+            Assert.False(rates.GetInternalById($"2026-01-15;{number}").IsSuccessful);
+            Assert.Empty(rates.GetInternal(new SelectFilter { Filter = $"Sira = '{number}'" }).Data);
+            Assert.False(rates.GetInternalByParam(Param("2026-01-15", number)).IsSuccessful);
+        }
         // The id joins the date, written as yyyy-MM-dd, and the Sira with ';', so it addresses the
         // first rate only.
         var id = $"2026-01-15;{first}";
@@ -74,11 +121,17 @@
         // whose value is 31.
         param.SetParam(new[] { "2026-01-15", (first + 1).ToString() });
         Assert.Equal(31, rates.GetInternalByParam(param).Data.DOV_ALIS);
+        AssertFound(first, 32);
+        AssertFound(first + 1, 31);
+        // The right Sira on the wrong day finds nothing, so the date counts in both key forms.
+        Assert.False(rates.GetInternalById($"2026-01-16;{first}").IsSuccessful);
+        Assert.False(rates.GetInternalByParam(Param("2026-01-16", first)).IsSuccessful);
         Assert.True(rates.DeleteInternalByParam(param).IsSuccessful);
-        Assert.False(rates.GetInternalByParam(param).IsSuccessful);
-        // Deleting by param removed only the second rate, so the first can still be deleted by id.
+        // Deleting by param removes only the second rate; the first keeps its value by every way.
+        AssertMissing(first + 1);
+        AssertFound(first, 32);
         Assert.True(rates.DeleteInternalById(id).IsSuccessful);
-        Assert.False(rates.GetInternalById(id).IsSuccessful);
+        AssertMissing(first);
     }
 
     [Fact] // J22
@@ -100,6 +153,9 @@
         Assert.Equal(new int?[] { 5, 2 }, currencies.GetInternal(new SelectFilter { Filter = $"ISIM = '{name}'" }).Data.Select(c => c.BIRIM));
         Assert.True(currencies.DeleteInternalById(id).IsSuccessful);
         Assert.False((await currencies.GetInternalByIdAsync(id)).IsSuccessful);
+        // The list by name loses the first currency too, and the second is left as it was posted.
+        Assert.Equal(new int?[] { 2 }, currencies.GetInternal(new SelectFilter { Filter = $"ISIM = '{name}'" }).Data.Select(c => c.BIRIM));
+        Assert.Equal(2, currencies.GetInternalById(second.Sira!.Value).Data.BIRIM);
 
         var rates = auth.CreateManager<ExRatesManager>();
         var sira = Random.Shared.Next(1, 1_000_000_000);
@@ -129,6 +185,12 @@
         Assert.Equal("Customers", (await accounts.GetInternalAsync(new SelectFilter { Filter = $"Hesap_Kodu = '{a}'" })).Data.Single().MuPlanTemelBilgi.Hs_Adi);
         Assert.True(accounts.DeleteInternalById(a).IsSuccessful);
         Assert.False(accounts.GetInternalById(a).IsSuccessful);
+        // The filter loses the deleted account too, while the other one still reads as posted.
+        Assert.Empty((await accounts.GetInternalAsync(new SelectFilter { Filter = $"Hesap_Kodu = '{a}'" })).Data);
+        Assert.Equal("Sellers", accounts.GetInternalById(b).Data.MuPlanTemelBilgi.Hs_Adi);
+        Assert.True(accounts.DeleteInternalById(b).IsSuccessful);
+        Assert.False(accounts.GetInternalById(b).IsSuccessful);
+        Assert.Empty((await accounts.GetInternalAsync(new SelectFilter { Filter = $"Hesap_Kodu = '{b}'" })).Data);
     }
 
     [Fact] // J24
@@ -141,6 +203,25 @@
         var line = new GLSlipLines { HesapKodu = "100", BorcAlacak = JTFisAnaDetayType.fdtBorc, Tutar = 40 };
         Assert.True(slips.PostInternal(new GLSlips { AyKodu = 3, Fisno = a, Details = new() { line } }).IsSuccessful);
         Assert.True((await slips.PostInternalAsync(new GLSlips { AyKodu = 4, Fisno = b })).IsSuccessful);
+        // The helpers below go to one slip by id, by a filter on its number and by param.
+        GLSlipsParam Param(int month, string number)
+        {
+            var key = new GLSlipsParam();
+            key.SetParam(new[] { month.ToString(), number });
+            return key;
+        }
+        void AssertFound(int month, string number)
+        {
+            Assert.Equal(number, slips.GetInternalById($"{month};{number}").Data.Fisno);
+            Assert.Equal(month, slips.GetInternal(new SelectFilter { Filter = $"Fisno = '{number}'" }).Data.Single().AyKodu);
+            Assert.Equal(number, slips.GetInternalByParam(Param(month, number)).Data.Fisno);
+        }
+        void AssertMissing(int month, string number)
+        {
+            Assert.False(slips.GetInternalById($"{month};{number}").IsSuccessful);
+            Assert.Empty(slips.GetInternal(new SelectFilter { Filter = $"Fisno = '{number}'" }).Data);
+            Assert.False(slips.GetInternalByParam(Param(month, number)).IsSuccessful);
+        }
         // A slip id joins the month and the slip number with ';', here month 3 and slip a.
         Assert.Equal(40, slips.GetInternalById($"3;{a}").Data.Details.Single().Tutar);
         Assert.Equal(new int?[] { 4 }, slips.GetInternal(new SelectFilter { Filter = $"Fisno = '{b}'" }).Data.Select(s => s.AyKodu));
@@ -149,10 +230,16 @@
         // in month 4.
         param.SetParam(new[] { "4", b });
         Assert.Equal(b, (await slips.GetInternalByParamAsync(param)).Data.Fisno);
+        AssertFound(3, a);
+        AssertFound(4, b);
+        // Slip a belongs to month 3, so its number under month 4 finds nothing.
+        Assert.False(slips.GetInternalById($"4;{a}").IsSuccessful);
+        Assert.False(slips.GetInternalByParam(Param(4, a)).IsSuccessful);
         Assert.True(slips.DeleteInternalByParam(param).IsSuccessful);
-        Assert.False(slips.GetInternalByParam(param).IsSuccessful);
+        AssertMissing(4, b);
+        AssertFound(3, a);
         Assert.True(slips.DeleteInternalById($"3;{a}").IsSuccessful);
-        Assert.False(slips.GetInternalById($"3;{a}").IsSuccessful);
+        AssertMissing(3, a);
         // Describe is expected to list the details path among the slip endpoints.
         Assert.Contains("/api/v2/GLSlips/details", slips.Describe());
     }
@@ -194,6 +281,28 @@
         Assert.Equal(new DateTime(2026, 3, 5), posted.Kalemler[0].Tarih);
         Assert.Null(posted.Kalemler[1].Tarih);
         Assert.True((await statements.PostInternalAsync(Header(2, 20))).IsSuccessful);
+        // The helpers below go to one header by id, by filter and by param. The filter lists the
+        // whole series, so the header is picked out of the list by its number.
+        StatementsHeaderParam Param(string code, int number)
+        {
+            var key = new StatementsHeaderParam();
+            key.SetParam(new[] { code, number.ToString() });
+            return key;
+        }
+        void AssertFound(int number, double amount)
+        {
+            Assert.Equal(amount, statements.GetInternalById($"{series};{number}").Data.Kalemler[0].Tutar);
+            var inSeries = statements.GetInternal(new SelectFilter { Filter = $"Seri_No = '{series}'" }).Data;
+            Assert.Equal(amount, inSeries.Single(s => s.Dekont_No == number).Kalemler[0].Tutar);
+            Assert.Equal(amount, statements.GetInternalByParam(Param(series, number)).Data.Kalemler[0].Tutar);
+        }
+        void AssertMissing(int number)
+        {
+            Assert.False(statements.GetInternalById($"{series};{number}").IsSuccessful);
+            var inSeries = statements.GetInternal(new SelectFilter { Filter = $"Seri_No = '{series}'" }).Data;
+            Assert.DoesNotContain(inSeries, s => s.Dekont_No == number);
+            Assert.False(statements.GetInternalByParam(Param(series, number)).IsSuccessful);
+        }
         Assert.Equal(new DateTime(2026, 3, 5), statements.GetInternalById($"{series};1").Data.Kalemler[0].Tarih);
         // Putting header 1 again with 15 replaces the first line's amount of 10.
         Assert.Equal(15, statements.PutInternal($"{series};1", Header(1, 15)).Data.Kalemler[0].Tutar);
@@ -206,9 +315,16 @@
         // The param takes the series first and then the statement number as a string.
         param.SetParam(new[] { series, "2" });
         Assert.Equal(new DateTime(2026, 3, 5), statements.GetInternalByParam(param).Data.Kalemler[0].Tarih);
+        AssertFound(1, 15);
+        AssertFound(2, 20);
+        // Number 1 under a series that was never posted finds nothing.
+        var other = Service.NewCode("S");
+        Assert.False(statements.GetInternalById($"{other};1").IsSuccessful);
+        Assert.False(statements.GetInternalByParam(Param(other, 1)).IsSuccessful);
         Assert.True(statements.DeleteInternalByParam(param).IsSuccessful);
-        Assert.False(statements.GetInternalByParam(param).IsSuccessful);
+        AssertMissing(2);
+        AssertFound(1, 15);
         Assert.True(statements.DeleteInternalById($"{series};1").IsSuccessful);
-        Assert.False(statements.GetInternalById($"{series};1").IsSuccessful);
+        AssertMissing(1);
     }
 }
